The laser phase of the boss picks one of nine patterns, but each pattern is spelled out as its own run of SetActive calls, about a hundred lines in all. Four of them even switch lasers off and on again inside a loop just to end up right. The count of nine is also written by hand in both places that draw the next pattern. Adding or adjusting a pattern is error-prone and hard to review. The patterns should live in one readable table, and every pattern should be applied the same way. The lasers lit for patterns 0 to 8 must stay exactly as they are today.

Once timer reaches LazerTime, Update raises the shield and silences both guns. On the first frame of the phase, guarded by lazerson, it shows set, plays "BossLazerSet1" and the charge sound, and then lights the pattern chosen by LazerSet. That last step is a chain of nine if blocks. Patterns 0 to 4 call SetActive nine times each with a literal true or false. Patterns 5 to 8 use a loop over Lazers.Length. On each pass the loop turns laser x off and then turns the five pattern lasers back on.

I want to know exactly which lasers each pattern ends with, because the new table has to reproduce them. Patterns 0 to 4 can be read straight off: 0 lights 3, 4 and 5; 1 lights 0, 1, 7 and 8; 2 lights 0 to 4; 3 lights 4 to 8; and 4 lights 0, 4 and 8. The loop patterns take one more step. Take pattern 5. Pass 0 turns laser 0 off and then back on with 1, 4, 7 and 8. Passes 2, 3, 5 and 6 turn those lasers off, and nothing relights them. So after the last pass, exactly 0, 1, 4, 7 and 8 are on. By the same reasoning, pattern 6 leaves 0, 1, 2, 7 and 8; pattern 7 leaves 0, 1, 6, 7 and 8; and pattern 8 leaves 2, 3, 4, 5 and 6.

So every pattern is really just a set of lit indices, with all other lasers off. The code hides that. The loop form flips the pattern lasers off and on again during the same frame, which runs their disable and enable callbacks for no reason. And the number 9 appears in both Random.Range(0, 9) calls, in Start and where a phase ends. Nothing ties that number to how many patterns exist. If someone adds a tenth pattern and forgets one of the two calls, the new pattern is never drawn, and nothing points out the mistake.

My plan is a private static readonly int[][] table called LazerPatterns. It has one row per pattern, in today's order, and each row lists the lit indices. Next to it goes one private method that applies a row. The method walks Lazers once and sets each laser active exactly when its index appears in the row. The if chain shrinks to a single call, and both draws become Random.Range(0, LazerPatterns.Length).

The code itself suggests another option: turn patterns 0 to 4 into the same loop style that 5 to 8 already use. That would make the chain uniform, but it keeps the on/off flicker and keeps nine near-identical blocks. A second option is a public array that designers edit in the inspector. But an array of arrays does not show up in the inspector, and a public field would end up in the saved data of any existing boss prefab. A static table that is never serialized avoids both problems and leaves saved scenes alone.

I also considered storing each row as a nine-character mask of zeroes and ones. That is compact, but it ties every row to exactly nine lasers and is easy to misread. Lists of indices say plainly what is lit, and a row can never address a laser past the ones it names.

The lookup in the new method is a plain nested loop over the row. With at most five entries per row and nine lasers, that is trivial work, and it needs nothing beyond what the file already uses.

One edge case is a LazerSet outside the table. Today, a value such as 9 or -1 matches none of the if blocks, so the lasers keep whatever state they had before. The new method returns early for any index below zero or at or above LazerPatterns.Length. That keeps the same outcome instead of throwing.

Another edge case is the size of Lazers. The example setup makes the array nine long, and in that case the results are identical. If the array were longer, patterns 0 to 4 used to leave the extra lasers untouched, while the loop patterns switched them off. Now every pattern switches them off, which is the consistent rule. If the array were shorter than nine, patterns 0 to 7 would index past its end and throw. The new method only touches lasers that exist, so the worst result is a thinner pattern. Neither case arises with nine lasers.

For the draws, Random.Range with int arguments excludes the upper bound. So Random.Range(0, LazerPatterns.Length) with nine rows gives 0 to 8, the same range as before. The pattern is still drawn at the same two moments: once in Start, and once when StartLazersTimer reaches 6 and the phase ends. Those surrounding lines do not change. The LazerSet field, its meaning as an index and its public access also stay the same. Callers that set LazerSet directly and then push timer to LazerTime keep working.

Comments need fixing in three places. The line above the once-per-phase block says the pattern is "of the nine lasers", and it should now point to the table. The summary on LazerSet should say that it indexes that table. The file header, which says the boss fires one of several patterns, can say where those patterns are defined. The long comment inside pattern 5 about relighting on each pass goes away along with the loop it describes.

Here are two concrete cases. With LazerSet 5 today, on the first frame of a phase, laser 0 goes off and back on during pass 0, lasers 1, 4, 7 and 8 get redundant on-calls on every pass, and the final state is 0, 1, 4, 7 and 8 lit. With the table, each laser gets exactly one SetActive call, and the same five are lit. With LazerSet 2 today, lasers 0 to 4 are set on and 5 to 8 off by nine literal calls. The table row { 0, 1, 2, 3, 4 } produces that same state.

A test should pin down all nine rows: for each pattern from 0 to 8, after the first laser frame, the lit indices in order should be "345", "0178", "01234", "45678", "048", "01478", "01278", "01678" and "23456". The existing test helper already checks this by joining the active indices and checking that the charge sound was played, so it is the natural place for these cases. I would also add a case where LazerSet is set outside 0 to 8, to check that the phase still starts without throwing and leaves the lasers untouched. Finally, over several phases, every newly drawn LazerSet should stay below nine.

@@ -1,6 +1,6 @@
 /*
  * Runs a boss that slides in and fights with guns. Every LazerTime seconds it raises its shield,
- * silences its guns and fires one of several laser patterns for six seconds. Its life is held by a
+ * silences its guns and fires one of the laser patterns in LazerPatterns for six seconds. Its life is held by a
  * separate BossLazerPart, whose Lives decide when the second gun joins and which zeroes Lives here
  * to kill the boss. Update also freezes animations whenever the time scale is not 1. On death the
  * boss explodes, pays coins by colour flag and advances to the next stage once, guarded by dead.
@@ -29,9 +29,25 @@
     /// </summary>
     public float onG2;
     public GameObject[] Lazers;
+    /// <summary>
+    /// Laser indices lit by each pattern; every laser not listed in a row is turned off.
+    /// LazerSet picks the row, and the draws take their range from the row count.
+    /// </summary>
+    private static readonly int[][] LazerPatterns = new int[][]
+    {
+        new int[] { 3, 4, 5 },
+        new int[] { 0, 1, 7, 8 },
+        new int[] { 0, 1, 2, 3, 4 },
+        new int[] { 4, 5, 6, 7, 8 },
+        new int[] { 0, 4, 8 },
+        new int[] { 0, 1, 4, 7, 8 },
+        new int[] { 0, 1, 2, 7, 8 },
+        new int[] { 0, 1, 6, 7, 8 },
+        new int[] { 2, 3, 4, 5, 6 }
+    };
     public GameObject Shield;
     /// <summary>
-    /// Index of the pattern the next laser phase will light.
+    /// Index into LazerPatterns of the pattern the next laser phase will light.
     /// </summary>
     public int LazerSet;
     /// <summary>
@@ -61,7 +77,7 @@
     {
         GM = GameObject.Find("_Scripts").GetComponent<GameMangaer>();
         set.SetActive(false);
-        LazerSet = Random.Range(0, 9);
+        LazerSet = Random.Range(0, LazerPatterns.Length);
         // The explosion effects stay paused until StartNewLevel plays them.
         expl[0].particleSystem.Pause();
         expl[1].particleSystem.Pause();
@@ -142,6 +158,30 @@
         yield return new WaitForSeconds(3);
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Lights the lasers listed in LazerPatterns[pattern] and turns every other laser off, each
+    /// with a single SetActive call. An index outside the table leaves the lasers as they are.
+    /// </summary>
+    void LightLazerPattern(int pattern)
+    {
+        if (pattern < 0 || pattern >= LazerPatterns.Length)
+        {
+            return;
+        }
+        int[] lit = LazerPatterns[pattern];
+        for (int x = 0; x < Lazers.Length; x++)
+        {
+            bool on = false;
+            for (int i = 0; i < lit.Length; i++)
+            {
+                if (lit[i] == x)
+                {
+                    on = true;
+                }
+            }
+            Lazers[x].SetActive(on);
+        }
+    }
 	void Update () 
     {
         // Setting animation speed to zero keeps the laser animations from running during pause or
@@ -203,124 +243,13 @@
                 Guns[0].SetActive(false);
                 Guns[1].SetActive(false);
                 // Everything below runs once per phase: the animation, the charge sound and the
-                // chosen pattern of the nine lasers.
+                // pattern row of LazerPatterns chosen by LazerSet.
                 if (lazerson == false)
                 {
                     set.SetActive(true);
                     animation.Play("BossLazerSet1");
                     audio.PlayOneShot(LazerCharge);
-                    if (LazerSet == 0)
-                    {
-                        Lazers[0].SetActive(false);
-                        Lazers[1].SetActive(false);
-                        Lazers[2].SetActive(false);
-                        Lazers[3].SetActive(true);
-                        Lazers[4].SetActive(true);
-                        Lazers[5].SetActive(true);
-                        Lazers[6].SetActive(false);
-                        Lazers[7].SetActive(false);
-                        Lazers[8].SetActive(false);
-
-                    }
-                    if (LazerSet == 1)
-                    {
-                        Lazers[0].SetActive(true);
-                        Lazers[1].SetActive(true);
-                        Lazers[2].SetActive(false);
-                        Lazers[3].SetActive(false);
-                        Lazers[4].SetActive(false);
-                        Lazers[5].SetActive(false);
-                        Lazers[6].SetActive(false);
-                        Lazers[7].SetActive(true);
-                        Lazers[8].SetActive(true);
-                    }
-                    if (LazerSet == 2)
-                    {
-                        Lazers[0].SetActive(true);
-                        Lazers[1].SetActive(true);
-                        Lazers[2].SetActive(true);
-                        Lazers[3].SetActive(true);
-                        Lazers[4].SetActive(true);
-                        Lazers[5].SetActive(false);
-                        Lazers[6].SetActive(false);
-                        Lazers[7].SetActive(false);
-                        Lazers[8].SetActive(false);
-                    }
-                    if (LazerSet == 3)
-                    {
-                        Lazers[0].SetActive(false);
-                        Lazers[1].SetActive(false);
-                        Lazers[2].SetActive(false);
-                        Lazers[3].SetActive(false);
-                        Lazers[4].SetActive(true);
-                        Lazers[5].SetActive(true);
-                        Lazers[6].SetActive(true);
-                        Lazers[7].SetActive(true);
-                        Lazers[8].SetActive(true);
-
-                    }
-                    if (LazerSet == 4)
-                    {
-                        Lazers[0].SetActive(true);
-                        Lazers[1].SetActive(false);
-                        Lazers[2].SetActive(false);
-                        Lazers[3].SetActive(false);
-                        Lazers[4].SetActive(true);
-                        Lazers[5].SetActive(false);
-                        Lazers[6].SetActive(false);
-                        Lazers[7].SetActive(false);
-                        Lazers[8].SetActive(true);
-                    }
-                    if (LazerSet == 5)
-                    {
-                        // Each pass clears one laser and relights the pattern, so after the loop
-                        // only those five lasers remain on.
-                        for (int x = 0; x < Lazers.Length; x++)
-                        {
-                            Lazers[x].SetActive(false);
-                            Lazers[0].SetActive(true);
-                            Lazers[1].SetActive(true);
-                            Lazers[4].SetActive(true);
-                            Lazers[7].SetActive(true);
-                            Lazers[8].SetActive(true);
-                        }
-                    }
-                    if (LazerSet == 6)
-                    {
-                        for (int x = 0; x < Lazers.Length; x++)
-                        {
-                            Lazers[x].SetActive(false);
-                            Lazers[0].SetActive(true);
-                            Lazers[1].SetActive(true);
-                            Lazers[2].SetActive(true);
-                            Lazers[7].SetActive(true);
-                            Lazers[8].SetActive(true);
-                        }
-                    }
-                    if (LazerSet == 7)
-                    {
-                        for (int x = 0; x < Lazers.Length; x++)
-                        {
-                            Lazers[x].SetActive(false);
-                            Lazers[0].SetActive(true);
-                            Lazers[1].SetActive(true);
-                            Lazers[6].SetActive(true);
-                            Lazers[7].SetActive(true);
-                            Lazers[8].SetActive(true);
-                        }
-                    }
-                    if (LazerSet == 8)
-                    {
-                        for (int x = 0; x < Lazers.Length; x++)
-                        {
-                            Lazers[x].SetActive(false);
-                            Lazers[2].SetActive(true);
-                            Lazers[3].SetActive(true);
-                            Lazers[4].SetActive(true);
-                            Lazers[5].SetActive(true);
-                            Lazers[6].SetActive(true);
-                        }
-                    }
+                    LightLazerPattern(LazerSet);
                     lazerson = true;
                 }
             }
@@ -336,8 +265,8 @@
                 animation.Play("BossLazerSet1Out");
                 StartLazersTimer = 0;
                 timer = 0;
-                // The pattern for the next phase is drawn now.
-                LazerSet = Random.Range(0, 9);
+                // The pattern for the next phase is drawn now, from every row of the table.
+                LazerSet = Random.Range(0, LazerPatterns.Length);
                 Guns[0].SetActive(true);
                 // The second gun returns only if the part is already below the 60 percent
                 // threshold.
